A window whose maximized behaviour we repair can only ever maximize to the work area, so the taskbar always stays uncovered. That suits ordinary windows, but a presentation or kiosk style window needs the whole monitor, and today it has no way to ask for it. Please let each window choose whether its maximized state covers the taskbar. It should be settable from code or XAML, before the window is shown or while it is running, and a window that is already maximized should pick up the new choice at once. Windows that say nothing must keep maximizing exactly as they do now.

The sizing is decided in WmGetMinMaxInfo. It reads the nearest monitor's two rectangles, rcWork and rcMonitor, and builds both the maximum size and the position from the work area. The monitor rectangle only serves as the origin from which the offset is measured. There is no condition anywhere in that arithmetic, so every window that goes through the hook ends up confined to the work area. The information needed for the larger size is already in hand; what is missing is a way for a window to say that it wants it.

The choice belongs to the individual window, not to the class. A static flag on FullScreenManager would be the shortest route, but an application probably has a normal main window beside one presentation window, and a shared flag would force them to behave alike. A second boolean parameter on RepairWpfWindowFullScreenBehavior would be per window, yet it would fix the answer at the moment of the call and could not be written in XAML. An attached property called CoverTaskbar gives a per-window value, works in markup, and can change during the window's life. The existing method keeps its signature, so present calls compile as they are.

The sizing code receives an hwnd and no Window, so it needs a way back to the property. I resolve it through HwndSource.FromHwnd and take RootVisual as a Window. That keeps the window procedure's signature as it is and needs no table of handles that would have to be cleaned up. If either step yields nothing, the helper CoversTaskbar answers false and the work area applies. That is the right fallback for a message that arrives before the window has been attached as the root visual.

In the calculation I pick one rectangle, the monitor's or the work area's, and run the same four expressions on it. I prefer this to a separate branch that writes zeros and the monitor size, because the offset formula already gives zero when the target is the monitor itself. With the property left at its default of false, the target is rcWork and the expressions are the ones used now, so the results for existing windows are identical.

Take a monitor spanning (0, 0) to (1920, 1080) with a 40 px bar at the bottom, so its work area ends at 1040. Today the position is (0, 0) and the maximum size 1920x1040, whatever the window wants. With the new lines the default still gives exactly that, while a window with CoverTaskbar set to true gets (0, 0) and 1920x1080. The second case is a monitor to the right, from 1920 to 3840, with a 60 px bar on its left edge. The present result is a position of (60, 0) and a size of 1860x1080; covering the taskbar gives (0, 0) and 1920x1080, because the monitor's left edge is subtracted from itself.

Changing the value on a window that is already maximized needs extra care. The new limits only matter when the system asks for them again, and a property change alone does not cause that. The changed callback therefore sets the window to Normal and back to Maximized, which makes it go through maximizing again. Anyone listening to StateChanged will probably see both transitions, which I accept as the cost of an immediate switch and state in the comment on the property.

The callback stays out of the way in every other case. Before the window is loaded it returns, so a value set in XAML or ahead of showing just waits for the first maximize. When the window is normal or minimized it returns as well, since the next maximize reads the current value anyway. The property can technically be attached to any DependencyObject, so something that is not a Window is ignored.

Setting the property does not install the hook. A window that never goes through RepairWpfWindowFullScreenBehavior has no custom sizing to influence, and quietly hooking it from the setter would blur the rule that the repair call comes before the handle is created. I say so next to the property. The header comment also has to change, since its first sentence promises the work area without exception, and the example beside the calculation should show both outcomes.

Tests should pin down the default first: an untouched window maximizes to the work area with the same position and size as before. Then a window with CoverTaskbar true should fill the monitor, ideally with a bar on the left or top so that the offset is exercised as well as the size. A third case flips the value in both directions while maximized and checks that the bounds follow and the state ends as Maximized. Finally, two windows with different values should not affect each other. How the taskbar itself stacks against a window that has a normal frame still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Sizes the maximized state of a WPF window to the work area of the monitor nearest to it.
+ * Sizes the maximized state of a WPF window to the work area of the monitor nearest to it, or to
+ * the whole of that monitor when CoverTaskbar is set on the window.
  * RepairWpfWindowFullScreenBehavior subscribes to SourceInitialized and, once the native handle
  * exists, hooks WindowProc into the window's message loop. WindowProc routes message 0x0024 to
  * WmGetMinMaxInfo, which rewrites the maximum size and position in the structure that lParam
  * points to. The call must come before the window's handle is created, or the hook is never added.
+ * CoverTaskbar may be set at any time, before or after that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,37 @@
 {
     public static class FullScreenManager
     {
+        // Lets the maximized state of a window cover the whole monitor, taskbar included. The
+        // default, false, keeps it to the work area. Only a window that was passed to
+        // RepairWpfWindowFullScreenBehavior is sized by it. Changing the value on a maximized
+        // window takes that window through Normal and back to Maximized.
+        public static readonly DependencyProperty CoverTaskbarProperty =
+            DependencyProperty.RegisterAttached(
+                "CoverTaskbar",
+                typeof(bool),
+                typeof(FullScreenManager),
+                new PropertyMetadata(false, OnCoverTaskbarChanged));
+
+        public static bool GetCoverTaskbar(Window wpfWindow)
+        {
+            return (bool)wpfWindow.GetValue(CoverTaskbarProperty);
+        }
+
+        public static void SetCoverTaskbar(Window wpfWindow, bool value)
+        {
+            wpfWindow.SetValue(CoverTaskbarProperty, value);
+        }
+
+        private static void OnCoverTaskbarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wpfWindow = d as Window;
+            if (wpfWindow == null || !wpfWindow.IsLoaded || wpfWindow.WindowState != WindowState.Maximized)
+                return;
+            // The new limits are applied only when the window is maximized again.
+            wpfWindow.WindowState = WindowState.Normal;
+            wpfWindow.WindowState = WindowState.Maximized;
+        }
+
         public static void RepairWpfWindowFullScreenBehavior(Window wpfWindow)
         {
             if (wpfWindow == null)
@@ -60,6 +93,12 @@
             }
             return (IntPtr)0;
         }
+        private static bool CoversTaskbar(IntPtr hwnd)
+        {
+            var handleSource = HwndSource.FromHwnd(hwnd);
+            var wpfWindow = handleSource == null ? null : handleSource.RootVisual as Window;
+            return wpfWindow != null && GetCoverTaskbar(wpfWindow);
+        }
         private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
             var minmax = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
@@ -70,15 +109,16 @@
             {
                 var monitorInfo = new MONITORINFO();
                 WindowsAPI.GetMonitorInfo(monitor, monitorInfo);
-                var rcWorkArea = monitorInfo.rcWork;
                 var rcMonitorArea = monitorInfo.rcMonitor;
-                // The position is the work area's offset from the monitor origin. Example: a
+                var rcTargetArea = CoversTaskbar(hwnd) ? rcMonitorArea : monitorInfo.rcWork;
+                // The position is the target area's offset from the monitor origin. Example: a
                 // 1920x1080 monitor with a 40 px bar along its top edge gives a position of (0,
-                // 40) and a maximum size of 1920x1040.
-                minmax.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
-                minmax.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
-                minmax.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
-                minmax.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
+                // 40) and a maximum size of 1920x1040. With CoverTaskbar set it gives (0, 0) and
+                // 1920x1080.
+                minmax.ptMaxPosition.x = Math.Abs(rcTargetArea.left - rcMonitorArea.left);
+                minmax.ptMaxPosition.y = Math.Abs(rcTargetArea.top - rcMonitorArea.top);
+                minmax.ptMaxSize.x = Math.Abs(rcTargetArea.right - rcTargetArea.left);
+                minmax.ptMaxSize.y = Math.Abs(rcTargetArea.bottom - rcTargetArea.top);
             }
             Marshal.StructureToPtr(minmax, lParam, true);
         }
